The rule for building area unlock keys such as "DL3" is written twice in the level tests. The level-completion test uses a "JDMS" letter string, while the menu test takes the first letter of a local array of area names. If the two drift apart, the tests would disagree about which key a level writes. I want the area list and the key rule defined once and used by both tests.

Two tests build the same unlock key in different ways. The level-completion test computes `"JDMS"[(level - 1) / 6] + "L" + (level % 6 + 1)`, which hard-codes the area order as four letters. The menu test declares a local array of "Jungle", "Desert", "Mountain" and "Snow" and writes `areas[a][0] + "L" + level`. Both express one rule: first letter of the area, then "L", then the step within the area. The order of areas is stated twice, though, once as a string and once as an array. Renaming or reordering an area in one place would silently break the agreement between the menu test, which reads keys, and the completion test, which checks keys as written.

I want one class-level `Areas` array and one small `AreaKey(area, step)` helper that returns the first letter of the area, then "L", then the step. The completion test passes `(level - 1) / 6` as the area and `level % 6 + 1` as the step. The menu test passes its loop index and level. I keep the full names rather than just a letter string because the menu test also needs the whole name to send the "JungleLevels"-style messages. The array is therefore the richer source, and the letter follows from it. The "AllLevelsUp" branch for levels divisible by six stays in the completion test, because it is not an area key.

In the menu test I also pull `Areas[a][0]` into a local `letter`, since it is used for both the button and the lock object names. The outer loop bound becomes `Areas.Length` instead of a literal 4, so the loop and the table cannot disagree. Adding `char` to `string` still yields a string, just as the current `areas[a][0] + "Level"` does, so the object names are unchanged.

The outputs must match the present code exactly. For level 8 today, `"JDMS"[7 / 6]` is 'D' and `8 % 6 + 1` is 3, giving "DL3". With the helper, area 1 gives "Desert"[0] = 'D', and step 3 gives "DL3" again. For the menu test at a = 3 and level 6, today's code writes "SL6", and `AreaKey(3, 6)` gives "Snow"[0] + "L" + 6 = "SL6". Level 12 still takes the "AllLevelsUp" branch. For other levels the step from `level % 6 + 1` runs from 2 to 6, the same range the menu loop covers. The two tests therefore now share the same domain through one function.

No assertion is dropped or loosened. The completion test still demands that the key is the only pref written. The menu test still checks each button and lock pair. I rewrite the comment on the key line so it shows the area and step arithmetic for level 8 through the helper's inputs.

@@ -12,6 +12,15 @@
 // The rules and branches that the jobs rest on, related cases grouped.
 public class Rules
 {
+	// The four areas in level order, six levels each. Keys and object names take the first letter.
+	static readonly string[] Areas = { "Jungle", "Desert", "Mountain", "Snow" };
+
+	// The unlock key for step 2 to 6 of an area, so area 1 at step 3 is "DL3".
+	static string AreaKey(int area, int step)
+	{
+		return Areas[area][0] + "L" + step;
+	}
+
 	[Fact]
 	public void EachLevelNumberHasItsAreaTimeLimitAndUnlockKey()
 	{
@@ -33,9 +42,9 @@
 			}
 			s.Do("frames 2");
 			Assert.True(master.isCompleted);
-			// The key for level 8 is "D" + "L" + (8 % 6 + 1) = "DL3", and level 12 gives
-			// "AllLevelsUp".
-			string key = level % 6 == 0 ? "AllLevelsUp" : "JDMS"[(level - 1) / 6] + "L" + (level % 6 + 1);
+			// The key for level 8 is area (8 - 1) / 6 = 1 at step 8 % 6 + 1 = 3, so "DL3", and
+			// level 12 gives "AllLevelsUp".
+			string key = level % 6 == 0 ? "AllLevelsUp" : AreaKey((level - 1) / 6, level % 6 + 1);
 			// The unlock key must be the only pref written.
 			Assert.Equal(new[] { key }, Engine.Prefs.Select(p => p.Key));
 		}
@@ -98,20 +107,20 @@
 	{
 		Session s = Game();
 		s.Do("frames 1", "send MenuManager Play", "send MenuManager GorForHunt");
-		string[] areas = { "Jungle", "Desert", "Mountain", "Snow" };
-		for (int a = 0; a < 4; a++)
+		for (int a = 0; a < Areas.Length; a++)
 		{
+			char letter = Areas[a][0];
 			for (int level = 2; level <= 6; level++)
 			{
 				// Keys take the area's first letter, so jungle level 3 is "JL3".
-				PlayerPrefs.SetInt(areas[a][0] + "L" + level, 1);
-				s.Do("send MenuManager " + areas[a] + "Levels", "frames 1");
+				PlayerPrefs.SetInt(AreaKey(a, level), 1);
+				s.Do("send MenuManager " + Areas[a] + "Levels", "frames 1");
 				for (int other = 2; other <= 6; other++)
 				{
 					bool open = other <= level;
 					// Button N pairs with lock N - 1, and every button up to the newest key must
 					// show.
-					Assert.Equal((open, !open), (Obj(areas[a][0] + "Level" + other).activeSelf, Obj(areas[a][0] + "Lock" + (other - 1)).activeSelf));
+					Assert.Equal((open, !open), (Obj(letter + "Level" + other).activeSelf, Obj(letter + "Lock" + (other - 1)).activeSelf));
 				}
 			}
 		}
